The extend wall preview should cope with having nothing to extend. When the cursor moves at right angles to the wall's end, the segment has no length, yet the 2D preview and the hull still ask the wall for shapes. In 3D, a segment that the wall refuses leaves the previous cursor node in place, as does losing the wall. Asking for the hull without a wall throws. A segment without usable length in plan, including one with non-finite coordinates, should give no preview and a null hull, and a missing wall should do the same. Valid extensions must look as before.

The cursor has three outputs, namely the 2D lines, the 3D node and the hull, and each treats an empty extension differently. CreateCursor tests whether p1 and p2 coincide, Draw tests something else, and GetCursorHull tests nothing before it builds its line. I want one answer to the question whether there is an extension to show, and I want all three to act on it.

The guard in Draw compares wallTool.WallStartPoint with point, which is the position passed to Draw. The line it then builds runs from moWorldPoint1 to moWorldPoint2, and those are different values. The tool copies its wall start point into CurrentWallPoint1 and the perpendicular foot of its current point on the centre line into CurrentWallPoint2. The position can therefore be far from the start while the foot lies exactly on it.

Take a wall along the X axis whose start point for the extension is (5, 0, 0), and a position of (5, 3, 0). The foot is (5, 0, 0), so both stored points are equal. Today WallStartPoint.NearEqual(point) is false, because the two differ by 3 in Y, and CursorPolys receives a line from (5, 0, 0) to (5, 0, 0). With the new check, Draw returns before it builds that line.

GetCursorHull has the same gap. With the same point its v3Dummy becomes (5, 0, 0), and the wall is asked for the shapes of a line without length. The area limit at the end probably filters most of those results, but it only acts after the wall has worked on a meaningless segment. Returning null before the call is safer, and null is already the result when the wall supplies no shapes.

GetCursorHull also reads wallTool.Wall.CenterLine without any check, so a tool that currently has no wall makes it throw a NullReferenceException. Draw3D treats the same state as nothing to do. Null is the natural answer here too, since a caller already has to expect it. This is a visible difference for callers, so the summary on the method states the cases that give null.

The 3D path has a subtler problem. CreateCursor empties the existing node before it knows whether there is anything to put in it. If AddCursor3D then returns false, Cursor3D still refers to that node, and Draw3D goes on to position it and pass it to base.Draw3D. Suppose a segment from (5, 0) to (8, 0) has been accepted and the next one, from (5, 0) to (5.2, 0), is refused. Today the emptied node, with whatever the wall may have put into it before refusing, remains the cursor. Under the new code Cursor3D is null after the refusal, and the existing null check in Draw3D skips the drawing.

The order in CreateCursor has another cost. When Cursor3D is null and the end points coincide, a node is created, given the GUID and then dropped, and this repeats on every redraw in that position. Testing the segment before creating anything avoids it. I keep the rule that a 3D cursor which is not a geometry node is left alone, and I keep it ahead of the length test, so that case behaves as it does now.

For removal I want a single small method that empties the node and then sets Cursor3D to null. Emptying first matters, because today the node is already empty when the coinciding case drops it, and I do not want to release a node that still holds geometry. The method does nothing when Cursor3D is null or is some other kind of node. The GUID field stays untouched, so a node created later carries the same identity, as already happens after coinciding end points.

Draw3D should also use that removal when the tool has no wall. At the moment the method simply does nothing in that state, so a node from an earlier segment stays assigned although there is no wall it could belong to. An else branch on the existing condition covers this without changing the path for a valid wall.

The length test has to look at the plan only. Draw3D already discards the height of both stored points and places them at LowerLevel, so points that differ only in Z have no length there. Draw uses the stored points as they are, and (5, 0, 0) with (5, 0, 2.5) currently gives it a vertical line. Flattening both points inside the test makes the 2D view and the hull agree with the 3D view. I reuse NearEqual for the comparison rather than introduce another tolerance, and the tool also compares the two cursor points with NearEqual.

Non-finite coordinates need an explicit test. A comparison involving NaN is false, so NearEqual probably reports such points as different, and the segment would pass as valid. A centre line without length could probably produce such a foot. The difference in X and the difference in Y are both finite only if all four coordinates are sensible, apart from absurdly large values, so checking these two numbers is enough.

I considered putting the check in the wall's CursorPolys and AddCursor3D instead. That would not solve the stale node, because the cursor decides what Cursor3D refers to, and it would leave the missing wall unhandled as well. Changing the guard in Draw to compare only the stored points is also tempting, but the existing early return for a position on the start point is current behaviour, so I keep it and add the second test after it.

Lines3D deserves some care. Draw clears it only after its early return, so the lines of an earlier position stay in the list when nothing is drawn. I move the clearing ahead of both returns. In GetCursorHull the list is cleared today whenever a wall exists, and I keep that by clearing before the length test. The stored points are only read, which matters because the tool writes into the vectors it gets from CurrentWallPoint1 and CurrentWallPoint2.

Tests should pin down the position at right angles to the wall's end, with no CursorPolys call and a null hull, and the same for points that differ only in height. A NaN coordinate and a tool without a wall belong there as well. For 3D, an accepted segment followed by a refused one should end with Cursor3D null, and a further accepted one should bring back a node with the same GUID. An ordinary segment such as (5, 0) to (8, 0) should still reach the wall in both views.

@@ -3,7 +3,8 @@
  * node in 3D. Both views take the segment between moWorldPoint1 and moWorldPoint2 and ask the
  * tool's wall for the shapes to show. The 3D view moves the segment to the wall's lower level and
  * reuses one node with a fixed GUID. GetCursorHull builds the same shapes toward a given point and
- * returns their convex hull.
+ * returns their convex hull. A segment without usable length in plan gives no preview in either
+ * view and no hull; the 3D node is removed when there is nothing to show.
  */
 namespace Torvolio.CaltaRa.Elements.Wall
 {
@@ -38,31 +39,33 @@
 
 		private void CreateCursor(ExtendWallTool wallTool, Vector3 p1, Vector3 p2)
 		{
-			IGeometryNode cursorNode;
-			// An existing 3D cursor is emptied and reused; if it is not a geometry node, nothing
-			// changes.
-			if (Cursor3D == null)
+			IGeometryNode cursorNode = Cursor3D as IGeometryNode;
+			// A 3D cursor that is not a geometry node is left as it is.
+			if (Cursor3D != null && cursorNode == null) return;
+
+			// Without usable length there is nothing to show, so no node is created or refilled.
+			if (!HasPlanExtent(p1, p2))
+			{
+				RemoveCursor3D();
+				return;
+			}
+
+			// An existing 3D cursor is emptied and reused.
+			if (cursorNode == null)
 			{
 				cursorNode = SceneManager.CreateGeometryNode();
 				cursorNode.GUID = moGuidExtensionWall;
 			}
 			else
 			{
-				cursorNode = Cursor3D as IGeometryNode;
-				if (cursorNode == null) return;
 				cursorNode.ClearGeometry();
-			}
-			// Coinciding end points remove the 3D cursor.
-			if (p1.NearEqual(p2))
-			{
-				Cursor3D = null;
-				return;
 			}
 			Line3 cursorLine = new Line3(p1, p2);
 
-			// Cursor3D is set only when the wall fills the node; otherwise it keeps its previous
-			// value.
+			// Cursor3D is set only when the wall fills the node; a refused segment also removes the
+			// cursor of the segment before it.
 			if (wallTool.Wall.AddCursor3D(cursorLine, cursorNode)) Cursor3D = cursorNode;
+			else RemoveCursor3D();
 		}
 
 		public override void Draw(System.Drawing.Graphics graphics, IViewMapGeo viewMap, Vector3 point)
@@ -70,10 +73,13 @@
 			ExtendWallTool wallTool = Tool as ExtendWallTool;
 			if (wallTool != null && wallTool.Wall != null)
 			{
+				// Cleared first, so no lines of an earlier position remain when nothing is drawn.
+				Lines3D.Clear();
 				if (wallTool.WallStartPoint.NearEqual(point)) return;
+				// point can be away from the start point while the segment itself has no length.
+				if (!HasPlanExtent(moWorldPoint1, moWorldPoint2)) return;
 
 				Line3 cursorLine = new Line3(moWorldPoint1, moWorldPoint2);
-				Lines3D.Clear();
 				Poly3ExList polys = wallTool.Wall.CursorPolys(cursorLine, viewMap);
 				if (polys != null)
 				{
@@ -82,6 +88,25 @@
 
 				base.Draw(graphics, viewMap, new Vector3());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the segment from p1 to p2 has a usable length in plan. The height of the
+		/// points is ignored, and coordinates that are not finite count as no length.
+		/// </summary>
+		private static bool HasPlanExtent(Vector3 p1, Vector3 p2)
+		{
+			Vector2 v2Start = new Vector2(p1);
+			Vector2 v2End = new Vector2(p2);
+
+			// A NaN or infinite coordinate always makes one of the differences NaN or infinite.
+			double deltaX = v2End.x - v2Start.x;
+			double deltaY = v2End.y - v2Start.y;
+			if (double.IsNaN(deltaX) || double.IsInfinity(deltaX)) return false;
+			if (double.IsNaN(deltaY) || double.IsInfinity(deltaY)) return false;
+
+			Vector3 v3Start = new Vector3(v2Start.x, v2Start.y, 0);
+			return !v3Start.NearEqual(new Vector3(v2End.x, v2End.y, 0));
 		}
 
 		public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
@@ -103,6 +128,22 @@
 					base.Draw3D(viewMap, v3Dummy);
 				}
 			}
+			else
+			{
+				// Without a wall the node of an earlier segment has nothing to belong to.
+				RemoveCursor3D();
+			}
+		}
+
+		/// <summary>
+		/// Empties and releases the 3D cursor. A cursor that is not a geometry node is left as it is.
+		/// </summary>
+		private void RemoveCursor3D()
+		{
+			IGeometryNode cursorNode = Cursor3D as IGeometryNode;
+			if (cursorNode == null) return;
+			cursorNode.ClearGeometry();
+			Cursor3D = null;
 		}
 
 		public Vector3 CurrentWallPoint1
@@ -115,16 +156,24 @@
 			get { return moWorldPoint2; }
 		}
 		
+		/// <summary>
+		/// Returns the convex hull of the extension toward point, or null if there is no wall, the
+		/// extension has no usable length in plan, or the wall gives no shapes with an area.
+		/// </summary>
 		public IGeo3D GetCursorHull(Vector3 point, ViewMapGeo viewMap)
 		{
 			ExtendWallTool wallTool = Tool as ExtendWallTool;
+			if (wallTool == null || wallTool.Wall == null) return null;
 
 			// The segment runs from the first stored point to the foot of the perpendicular from
 			// point onto the wall's centre line.
 			Vector3 v3Dummy = new Vector3(wallTool.Wall.CenterLine.PerpendicularPoint(point));
 
+			Lines3D.Clear();
+			// The foot falls on the first point when point lies at right angles to the wall's end.
+			if (!HasPlanExtent(moWorldPoint1, v3Dummy)) return null;
+
 			Line3 cursorLine = new Line3(moWorldPoint1, v3Dummy);
-			Lines3D.Clear();
 			Poly3ExList polys = wallTool.Wall.CursorPolys(cursorLine, viewMap);
 			if (polys == null) return null;
 			Poly2ExList polys2d = new Poly2ExList();
